When a thermostat action fails, the client gets messages that are hard to act on. An unknown mode only says the control cannot be found, with no word on which modes exist. An out-of-range setpoint does not say what the device accepts. A failed control call hides the response HomeSeer returned. An unparsable setpoint does not say what format is expected. When building a thermostat throws, the log holds only the exception, with no device or child reference.

Failures should say what was asked for, what was available and what went wrong, so users and maintainers can fix the cause.

Every failure path in this class reports less than it knows. I want to go through each one and make it carry the detail that is already to hand at that point, without changing which paths succeed or fail.

Start with the build. `FromDevice` wraps everything in one try block and logs `ex.ToString()` in the catch. That text has a stack trace but nothing about which thermostat was being read. A single root can walk several children through `get_AssociatedDevices`, and any of those reads can throw, for example `get_devValue` on one child or `CAPIGetControl` on the mode child. The log then gives no hint which of them broke. The return value stays null in either case, and callers probably just skip the device, so the log is the only trace.

My fix is a description string declared before the try. It starts as "unknown device", becomes "thermostat device <ref> (<name>)" once `dev_ref` and `dev_name` are read, and becomes "child device <id> of …" at the top of each loop pass. After the loop it is set back to the root description, because the later work, the setpoint index and the fallback `curtemp` that calls `GetTempUnit(issDev.SetPointDevice)`, concerns the root. The catch then logs "cannot build thermostat from <desc>: <exception>". It still sets `issDev` to null and returns it as before.

I considered a try/catch inside the loop so that one bad child is skipped rather than losing the whole thermostat. That changes results, though: a thermostat that returns null today would come back with fewer params. The task is about messages, not about recovery, so I keep the existing all-or-nothing behaviour and only make the failure traceable. If `dev` itself is null, `GetDeviceGroup` or `get_Name` throws first and the description is still "unknown device", which is accurate.

In `SetMode` and `SetFanMode`, an unmatched label gives "can't find {0} control for device {1}". The client picked the label from `availablemodes` or `availablefanmodes`, which were built from `CAPIGetControl` labels joined with commas. So the likely causes of a miss are that the device's controls changed since the list was sent, or that the client sent something else. Listing the labels the device has right now, in the same comma-joined form, shows at once which case it is. I fetch them with `hs.CAPIGetControl(modeDevId)`, the call `FromDevice` already uses for this. I fetch them only on the failure path, so a successful call costs nothing extra.

An empty or null `mode` currently goes straight into `CAPIGetSingleControl`. At best that produces "can't find  control for device 58", with a double space. At worst it hands null to HomeSeer. A separate early failure, "no mode given for setMode action" (and the fan equivalent), says what is actually wrong. It still returns `success = false` as today, so only the text differs.

When `CAPIControlHandler` returns something other than `All_Success`, the current message says there was a problem but throws away the response value, which is the one piece of diagnostic information HomeSeer gave back. I keep the response in a local and append it to the existing text. The enum formats as its member name. For modes I also put the requested label next to the control value, because the numeric value alone does not show which mode it stood for.

`SetSetpoint` has three weaknesses. First, both `Array.Find` calls take the array from `CAPIGetControlEx` directly. If that ever returns null, which is probably possible for a device with no controls, `Array.Find` throws `ArgumentNullException`, and the caller gets an exception instead of a response object. I treat a null list as "no match". That feeds into the normal "can't find" path, which is what such a device should report.

Second, the not-found message does not say which value was rejected or what would have been accepted. The `DoAction` summary already notes that no range check happens before this point, so an out-of-range setpoint always ends here. The useful detail is the ranges the device offers. When this message is reached, `allControls` holds the list from the second, range-oriented lookup, or null. I describe each control as "start..end" when it has a `Range`, or as its `ControlValue` otherwise, comma-joined, and "none" for an empty or null list.

Third, the handler-failure message formats `setpoint` with the current culture, so on a French system the client that sent "21.5" would read back "21,5". `DoAction` parses with the invariant culture, so I format these messages with `CultureInfo.InvariantCulture` to match what the client sent. The "can't find Setpoint control for device" prefix stays, so the statement in the `DoAction` summary remains true.

In `DoAction`, the parse failure always says "for setSetPoint action", even for "setsetpoint1", and gives no hint at the format. The comment above the parse already says the decimal separator must be ".". So the message now quotes the parameter, names the action as sent, and states that a number with "." is expected. The comment on the parse stays correct.

Two examples, using the ref 57 and the range 5..37 only as sample values. Suppose the second lookup on setpoint device 57 returns one control with range 5..37, and the client sends "setsetpoint" with "45". Today the client gets "can't find Setpoint control for device 57". Afterwards it gets "can't find Setpoint control for device 57 accepting 45, available setpoints are: 5..37". Second example: "setmode" with "Heat" on mode device 58, whose control labels are Off, Cool and Auto. Today that gives "can't find Heat control for device 58". Afterwards it gives "can't find Heat control for device 58, available modes are: Off,Cool,Auto". A "setsetpoint" with "warm" changes from "cannot parse params warm for setSetPoint action" to "cannot parse params 'warm' for setsetpoint action, expected a number with '.' as decimal separator".

The two formatting helpers are private statics at the end of the class. Nothing outside the class changes. `FromDevice` keeps its signature and still returns null on any failure, and `DoAction` still returns the same success values for the same inputs. The two call sites that build thermostats from a device or root device are unaffected. The `params` sent to clients are untouched, so the JSON shape stays the same.

Tests should check the following. An unknown mode or fan mode produces a message containing the current labels. An empty mode fails with its own message before any control lookup. A setpoint outside every range lists the ranges, and "none" appears when the lists are null or empty, with no exception. Handler failures include the response name. The setpoint text is invariant-formatted under a non-English culture. The parse message names "setsetpoint1" when that action was sent. For the build, a test should make one child's value read throw and check that the logged line names that child's id and the root's ref and name, and that null is still returned.

@@ -32,6 +32,9 @@
         public static ISSDeviceThermostat FromDevice(DeviceClass dev)
         {
             ISSDeviceThermostat issDev = null;
+            // Describes what was being read when something throws, so the error log names the
+            // device instead of showing only the exception.
+            string devDesc = "unknown device";
 
             try
             {
@@ -41,6 +44,8 @@
                 string room_name = app.GetDeviceGroup(dev);
                 string dev_name = dev.get_Name(hs);
                 int dev_ref = dev.get_Ref(hs);
+                string rootDesc = string.Format("thermostat device {0} ({1})", dev_ref, dev_name);
+                devDesc = rootDesc;
                 DeviceTypeInfo_m.DeviceTypeInfo dtInfo = dev.get_DeviceType_Get(hs);
                 HomeSeerAPI.Enums.eRelationship relation = dev.get_Relationship(hs);
                                 
@@ -71,6 +76,7 @@
                     // only exception is a second setpoint child, which becomes SetPoint1Device.
                     foreach (int cdevID in childdevs)
                     {
+                        devDesc = string.Format("child device {0} of {1}", cdevID, rootDesc);
                         DeviceClass cdevice = (DeviceClass)hs.GetDeviceByRef(cdevID);
 
                         if (cdevice != null)
@@ -159,6 +165,9 @@
                         }
                     }
 
+                    // Child reads are done. Later failures concern the root thermostat.
+                    devDesc = rootDesc;
+
                     // Only when a temperature and both setpoints exist. The index names the
                     // setpoint closer to the current temperature, and a tie gives "1". E.g. temp
                     // 20, setpoint 19, setpoint1 23: distances 1 and 3 give "0".
@@ -183,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex.ToString());
+                Logger.LogError(string.Format("cannot build thermostat from {0}: {1}", devDesc, ex));
                 issDev = null;
             }
 
@@ -197,6 +206,7 @@
         private ISSActionResponseObject SetMode(string mode)
         {
             if (ModeDevice == null) return new ISSActionResponseObject { success = false, errormsg = "no HS Mode Device attached to this ISS device" };
+            if (string.IsNullOrEmpty(mode)) return new ISSActionResponseObject { success = false, errormsg = "no mode given for setMode action" };
 
             IHSApplication hs = ImperiHomeApp.GetInstance().HS;
             int modeDevId = ModeDevice.get_Ref(null);
@@ -204,11 +214,12 @@
 
             if (modeCtrl != null)
             {
-                if (hs.CAPIControlHandler(modeCtrl) != CAPI.CAPIControlResponse.All_Success)
-                    return new ISSActionResponseObject { success = false, errormsg = string.Format("problem while trying to set device {0} value to {1}", modeDevId, modeCtrl.ControlValue) };
+                CAPI.CAPIControlResponse ctrlResp = hs.CAPIControlHandler(modeCtrl);
+                if (ctrlResp != CAPI.CAPIControlResponse.All_Success)
+                    return new ISSActionResponseObject { success = false, errormsg = string.Format("problem while trying to set device {0} value to {1} ({2}): {3}", modeDevId, modeCtrl.ControlValue, mode, ctrlResp) };
             }
             else
-                return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find {0} control for device {1}", mode, modeDevId) };
+                return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find {0} control for device {1}, available modes are: {2}", mode, modeDevId, DescribeLabels(hs.CAPIGetControl(modeDevId))) };
 
             return new ISSActionResponseObject { success = true, errormsg = "ok" };
         }
@@ -216,6 +227,7 @@
         private ISSActionResponseObject SetFanMode(string mode)
         {
             if (FanModeDevice == null) return new ISSActionResponseObject { success = false, errormsg = "no HS Fan Mode Device attached to this ISS device" };
+            if (string.IsNullOrEmpty(mode)) return new ISSActionResponseObject { success = false, errormsg = "no fan mode given for setFanMode action" };
 
             IHSApplication hs = ImperiHomeApp.GetInstance().HS;
             int modeDevId = FanModeDevice.get_Ref(null);
@@ -223,11 +235,12 @@
 
             if (modeCtrl != null)
             {
-                if (hs.CAPIControlHandler(modeCtrl) != CAPI.CAPIControlResponse.All_Success)
-                    return new ISSActionResponseObject { success = false, errormsg = string.Format("problem while trying to set device {0} value to {1}", modeDevId, modeCtrl.ControlValue) };
+                CAPI.CAPIControlResponse ctrlResp = hs.CAPIControlHandler(modeCtrl);
+                if (ctrlResp != CAPI.CAPIControlResponse.All_Success)
+                    return new ISSActionResponseObject { success = false, errormsg = string.Format("problem while trying to set device {0} value to {1} ({2}): {3}", modeDevId, modeCtrl.ControlValue, mode, ctrlResp) };
             }
             else
-                return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find {0} control for device {1}", mode, modeDevId) };
+                return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find {0} control for device {1}, available fan modes are: {2}", mode, modeDevId, DescribeLabels(hs.CAPIGetControl(modeDevId))) };
 
             return new ISSActionResponseObject { success = true, errormsg = "ok" };
         }
@@ -247,12 +260,13 @@
             // Only if none matches does the second pass, using the other flag, look for a range
             // containing the setpoint, inclusive at both ends.
             CAPI.CAPIControl[] allControls = hs.CAPIGetControlEx(spDevId,false);
-            CAPI.CAPIControl spCtrl = Array.Find(allControls, c=> c.ControlValue == setpoint);
+            // A missing control list counts as no match rather than an exception.
+            CAPI.CAPIControl spCtrl = (allControls == null) ? null : Array.Find(allControls, c=> c.ControlValue == setpoint);
 
             if (spCtrl == null)
             {
                 allControls = hs.CAPIGetControlEx(spDevId, true);
-                spCtrl = Array.Find(allControls, c=> (c.Range != null) && (c.Range.RangeStart <= setpoint) && (c.Range.RangeEnd >= setpoint));
+                spCtrl = (allControls == null) ? null : Array.Find(allControls, c=> (c.Range != null) && (c.Range.RangeStart <= setpoint) && (c.Range.RangeEnd >= setpoint));
                 if (spCtrl != null)
                     spCtrl.ControlValue = setpoint;
             }
@@ -262,11 +276,12 @@
                 // Set on both paths. For an exact match the value is unchanged.
                 spCtrl.ControlValue = setpoint;
                 
-                if (hs.CAPIControlHandler(spCtrl) != CAPI.CAPIControlResponse.All_Success)
-                    return new ISSActionResponseObject { success = false, errormsg = string.Format("problem while trying to set device {0} value to {1}", spDevId, setpoint) };
+                CAPI.CAPIControlResponse ctrlResp = hs.CAPIControlHandler(spCtrl);
+                if (ctrlResp != CAPI.CAPIControlResponse.All_Success)
+                    return new ISSActionResponseObject { success = false, errormsg = string.Format(CultureInfo.InvariantCulture, "problem while trying to set device {0} value to {1}: {2}", spDevId, setpoint, ctrlResp) };
             }
             else
-                return new ISSActionResponseObject { success = false, errormsg = string.Format("can't find Setpoint control for device {0}", spDevId) };
+                return new ISSActionResponseObject { success = false, errormsg = string.Format(CultureInfo.InvariantCulture, "can't find Setpoint control for device {0} accepting {1}, available setpoints are: {2}", spDevId, setpoint, DescribeSetpoints(allControls)) };
 
             return new ISSActionResponseObject { success = true, errormsg = "ok" };
         }
@@ -299,7 +314,7 @@
                 else
                 {
                     resp.success = false;
-                    resp.errormsg = string.Format("cannot parse params {0} for setSetPoint action", actionParams);
+                    resp.errormsg = string.Format("cannot parse params '{0}' for {1} action, expected a number with '.' as decimal separator", actionParams, actionName);
                 }
             }
             else
@@ -311,5 +326,44 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// Joins control labels with commas for error messages, the same way availablemodes is
+        /// built. Returns "none" for a missing or empty list.
+        /// </summary>
+        private static string DescribeLabels(CAPI.CAPIControl[] controls)
+        {
+            if (controls == null || controls.Length == 0) return "none";
+
+            string labels = string.Empty;
+            foreach (var c in controls)
+            {
+                if (!string.IsNullOrEmpty(labels))
+                    labels += ",";
+                labels += c.Label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Lists what setpoint controls accept, "start..end" for a range or the exact value
+        /// otherwise, joined with commas. Returns "none" for a missing or empty list.
+        /// </summary>
+        private static string DescribeSetpoints(CAPI.CAPIControl[] controls)
+        {
+            if (controls == null || controls.Length == 0) return "none";
+
+            string desc = string.Empty;
+            foreach (var c in controls)
+            {
+                if (!string.IsNullOrEmpty(desc))
+                    desc += ",";
+                if (c.Range != null)
+                    desc += string.Format(CultureInfo.InvariantCulture, "{0}..{1}", c.Range.RangeStart, c.Range.RangeEnd);
+                else
+                    desc += c.ControlValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return desc;
+        }
     }
 }
